Asking this proxy to create its runtime node as a type that node cannot be cast to hands back null without any error. The proxy still keeps the new node, so the next request, even a correct one, is refused as already instantiated until the instance is cleared. An unsuitable requested type should fail with an ArgumentException naming both types and leave the proxy ready for another attempt. When a node of the wrong type is associated, the error should also say what was supplied, since the expected type alone does not show which type argument differs.

Instantiate builds the runtime node, stores it in TypedNodeInstance, and only then evaluates node as N for the return value. The as operator gives null when the node does not fit N, and by that point the node is already stored. One call therefore produces two contradictory results: the caller is told nothing by way of a null, while the proxy considers itself instantiated.

Take a proxy closed over int for T0 and string for T1, and a caller that passes as N the same runtime node type but with object for T1. Those are two unrelated closed classes, so the cast gives null. Under the present lines the call returns null and TypedNodeInstance holds a node the caller never received. If the caller then asks again with INode as N, it gets InvalidOperationException with "Node has already been instantiated", which points at the wrong problem. With the new lines the first call throws ArgumentException naming the node's type and the requested type, TypedNodeInstance stays null, and the second call returns a node.

The cause is purely the order of the two steps, so the cure is to do the cast first and store the node only when it succeeds. I keep the node construction where it is. I could compare typeof(N) with NodeType before constructing anything, but that would express the same rule a second way next to a cast that is needed anyway. Casting once and testing the result keeps a single source of truth, and a rejected node is simply dropped.

I also considered continuing to return null and merely not storing the node. That would cure the stuck state but leave the caller with a null that most likely surfaces as a failure somewhere further away. AssociateInstanceInternal already treats a type mismatch as an ArgumentException, so throwing the same exception here makes both ways of obtaining a node behave alike. InvalidOperationException stays reserved for the case where a node is already held, so the two failures can be told apart. Any caller that deliberately probes with an unsuitable type and tests for null would notice the difference; that seems unlikely, but it is worth checking before this goes in.

The association side has a milder form of the same weakness. It rejects a mismatched node correctly and does not store it, but the message gives only the expected type. This node has eight argument types and a result type, so two nodes can differ in a single position, and the expected half alone does not tell anyone which one. I append the supplied type after the existing text, whose beginning stays as it is. For the example above, the reader would then see both full type names and could spot string against object.

A null node needs care there. Today null fails the type pattern and ends in the same ArgumentException, and calling GetType on it while building the message would turn that into a NullReferenceException. The new lines use a null-conditional call and fall back to the word null, so the exception type remains what it is now.

The comments need to follow. The one on Instantiate mentions only the refusal while a node is held, so it has to describe the mismatch as well. The one on AssociateInstanceInternal should mention null and the fuller message. I also want the rule itself written at TypedNodeInstance, because the property is where someone would look to learn whether a failed call can leave something behind: a rejected type never changes its value.

A test should pin down that an unsuitable N throws ArgumentException, that TypedNodeInstance is null afterwards, and that a following call with a fitting N returns the very object TypedNodeInstance then holds. A repeat call after that success must still throw InvalidOperationException. For association, a node differing in one type argument should produce a message containing both type names, and null should still give ArgumentException.

@@ -25,13 +25,19 @@
 {
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
+    /// <summary>
+    /// The runtime node that was handed out by Instantiate or accepted by AssociateInstanceInternal,
+    /// or null. A call that fails because of a type mismatch never changes this value.
+    /// </summary>
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
     /// <summary>
     /// Refuses to create a second runtime node while one is held, throwing
-    /// InvalidOperationException, so ClearInstance must run first.
+    /// InvalidOperationException, so ClearInstance must run first. When the runtime node cannot be
+    /// cast to the requested type, throws ArgumentException and holds no node, so a later call with
+    /// a fitting type still works.
     /// </summary>
     public override N Instantiate<N>()
     {
@@ -40,13 +46,21 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+        N requested = node as N;
+        if (requested == null)
+        {
+            // Thrown before the node is stored, otherwise the proxy would count as instantiated
+            // with a node that the caller never received.
+            throw new ArgumentException("Node of type " + node.GetType().ToString() + " cannot be returned as " + typeof(N).ToString());
+        }
         TypedNodeInstance = node;
-        return node as N;
+        return requested;
     }
 
     /// <summary>
-    /// Accepts only the exact closed generic node type. A node with different argument types throws
-    /// ArgumentException.
+    /// Accepts only the exact closed generic node type. Null or a node with different argument types
+    /// throws ArgumentException, and the message gives both the expected and the supplied type so
+    /// that the differing argument can be found.
     /// </summary>
     protected override void AssociateInstanceInternal(INode node)
     {
@@ -55,7 +69,8 @@
             TypedNodeInstance = typedNodeInstance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+        string supplied = node?.GetType().ToString() ?? "null";
+        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>).ToString() + ", got " + supplied);
     }
 
     /// <summary>
